Unpacking a list of known logical links empties the current list before anything has been read. A payload that turns out to be malformed therefore leaves the message holding a mixture: the earlier links are gone and only some of the new ones are present. Unpacking also always runs to the end of the stream, so a response followed by other data either fails or picks up links that do not exist. A failed unpack should leave the earlier links alone, and callers who know the payload length should be able to unpack just that many bytes.

The payload of this message is nothing but link addresses placed one after another. Pack writes no count in front of them, and GetByteLength treats each entry as six bytes with no header. The number of entries can only come from the length of the payload, so whoever decodes it has to get that length right. The present Unpack gets it in the loosest way available: it keeps reading until the stream position reaches the stream length.

The first problem is the order of work. Unpack calls LinkMacs.Clear() as its first step and then adds each address to the live list as soon as it is read. If any read fails, the catch block throws MessageUnpackException("LinkMacs"), but by then the old entries are gone and some of the new ones are in place. The exception says the message is unusable, while the object still offers a list that looks perfectly ordinary.

A 20-byte payload shows this. Suppose the message already holds five links. Today the list is cleared, three addresses are read from the first 18 bytes, and the fourth read finds only two bytes and fails. The caller gets the exception and a list of three. With the new lines, 20 leaves a remainder of 2 when divided by 6, so the same exception is thrown before anything is read, and the five links are still there.

The second problem is the assumption that the stream ends where the message ends. Take two links, 12 bytes, followed by another 12 bytes that belong to something else. The present loop sees 24 bytes and returns four links, two of them made out of foreign data, with no error at all. If the trailing data were 7 bytes instead, it would read one false link and then fail on the last byte. Neither result tells the caller what really happened.

Unpack cannot solve that second case alone, because its signature carries no length and nothing in the payload supplies one. Adding a count prefix would solve it neatly but would change what goes over the wire, which the device at the other end probably does not accept. So the length has to come from the caller, and I add UnpackPayload, which takes the reader and the number of payload bytes. For the example above, a length of 12 gives exactly two links and leaves the reader at the start of the following data.

Unpack keeps its signature and its meaning: everything from the current position to the end of the stream is payload. It now works out that length and hands it to UnpackPayload, so there is one decoding path and not two that could drift apart. A well-formed 18-byte stream still gives three links. An empty stream still gives an empty list, since a length of zero passes the remainder check and the list is then cleared and left empty.

One small case needs care here. A stream can be positioned beyond its own length, and then the present loop simply never runs, leaving an empty list and no exception. A plain subtraction would give a negative number, so I clamp it at zero with Math.Max to keep that outcome. In UnpackPayload itself a negative length is a different matter: the caller has passed a wrong argument, and ArgumentOutOfRangeException says so better than an unpack failure would.

To make the operation all-or-nothing I read every address into a separate list first and touch LinkMacs only when that has succeeded. The remainder check alone is not enough, because a caller may state a length of 18 when the stream holds only 12 bytes. That passes the check and then fails on the third read. With the separate list, the failure happens while LinkMacs still has its earlier content.

For the separate list I use a BoundedList<MacAddress> built with the default constructor, the same way the message builds its own. A plain list would accept any number of entries, and a limit would then only show up while the live list was being refilled, which is exactly the half-done state I want to avoid. With the same default bounds, whatever the first list accepts should also fit in the second. The comment in the constructor now records that dependency, since changing the bounds in one place only would break it.

The obvious alternative is to assign the finished list to LinkMacs and skip the copy. I decide against it because it would swap the list object under anyone who holds a reference to it. The field descriptor for this message returns parent.LinkMacs directly, so such references are handed out in practice. The present Unpack refills the same object, and clearing and refilling it after a good read keeps that. It also means unpacking still does not go through the property setter, so whatever the setter announces is announced no more and no less often than today.

The error contract of Unpack stays as it is. The length calculation sits in its own try block because BaseStream.Length can throw, for instance on a stream that cannot seek, and today that surfaces as MessageUnpackException. The reading and the refill sit in a second try block inside UnpackPayload with the same exception and the same "LinkMacs" text. A useful side effect is that UnpackPayload never asks for the position or length of the stream, so it can also serve a reader over a stream that does not seek.

What callers can notice is limited. After a failed read the list holds the old links and not a partial set, and a payload that is not a whole number of addresses is refused without moving the reader, whereas today the reader has advanced through the complete entries first. The request code passes a newly created response to each send, so there a failed unpack will now most likely leave an empty list where it could have left a few entries. I think that is the more honest result, though any code that reads the list after catching the exception is worth checking.

The six now matters in three calculations: the byte length, the remainder check and the entry count. I give it a name, LinkMacLength, and use it in all of them. GetByteLength returns the same values as before, 18 for three links, and its result is also the length a caller would pass to UnpackPayload to read back what Pack wrote. I say that in the comments on Pack, as it is the easiest way for a reader to see how the methods fit together.

Tests should pin down both halves. For Unpack: 18 bytes give three links in order, 20 bytes throw and leave a prefilled list of five untouched, and a reference to LinkMacs taken beforehand still sees the new entries after a good unpack. For UnpackPayload: a length of 12 in a 24-byte stream gives two links and a position of 12, a length of 18 over a 12-byte stream throws and keeps the earlier links, and a negative length throws ArgumentOutOfRangeException. A round trip through Pack, with other bytes written after it and GetByteLength as the length, ties the pieces together.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Encapsulates a GetListOfAllKnownLogicalLinksResponse message.
     /// </summary>
+    /// <remarks>
+    /// The payload is a plain run of link addresses without a count. Unpack takes everything up
+    /// to the end of the stream as payload; UnpackPayload takes a given number of bytes, for
+    /// streams in which other data follows the message.
+    /// </remarks>
     public class GetListOfAllKnownLogicalLinksResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetListOfAllKnownLogicalLinksResponse>
     {
+        /// <summary>
+        /// Number of payload bytes taken by each entry of LinkMacs
+        /// </summary>
+        private const int LinkMacLength = 6;
+
         private BoundedList<MacAddress> linkMacs;
 
         #region Construction and Initilaization        
@@ -21,7 +31,8 @@
         public GetListOfAllKnownLogicalLinksResponse()
         {
             // The list is built with its default bounds, and the LinkMacs setter later requires
-            // any replacement to match them.
+            // any replacement to match them. ReadLinkMacs builds its list the same way, so that
+            // entries which fit in that list fit in this one too.
             this.linkMacs = new BoundedList<MacAddress>();
         }
         #endregion
@@ -29,6 +40,10 @@
         /// <summary>
         /// Gets or sets LinkMacs
         /// </summary>
+        /// <remarks>
+        /// Unpacking refills this list and does not replace it. The list is left alone until the
+        /// whole payload has been read, so it keeps its earlier entries if the read fails.
+        /// </remarks>
         public BoundedList<MacAddress> LinkMacs
         {
             get { return linkMacs; }
@@ -72,6 +87,13 @@
         #endregion
         #region IBytePackable Members
 
+        /// <summary>
+        /// Writes the link addresses one after another.
+        /// </summary>
+        /// <remarks>
+        /// GetByteLength gives the number of bytes written, which is also the length that
+        /// UnpackPayload needs to read them back.
+        /// </remarks>
         public override void Pack(BinaryWriter writer)
         {
             // There is no count prefix; the receiver finds out how many entries there are only
@@ -84,22 +106,19 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            long payloadLength;
             try
             {
-                LinkMacs.Clear();
-                // The entries are read until the stream ends, so this relies on the stream holding
-                // only this message's payload; a trailing partial address makes the read fail.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    MacAddress tmp = new MacAddress();
-                    tmp.Unpack(reader);
-                    LinkMacs.Add(tmp);
-                }
+                // The payload is taken to run to the end of the stream, so this relies on the
+                // stream holding only this message's payload. A position past the end counts as
+                // an empty payload.
+                payloadLength = Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("LinkMacs");
             }
+            UnpackPayload(reader, payloadLength);
         }
         #endregion
         #region IHasByteLength Members
@@ -107,8 +126,54 @@
         {
             int totalLength = 0;
             // Each entry takes 6 bytes and there is no header, so 3 links give 18 bytes.
-            totalLength += 6 * LinkMacs.Count;
+            totalLength += LinkMacLength * LinkMacs.Count;
             return totalLength;
+        }
+        #endregion
+        #region Payload Decoding
+        /// <summary>
+        /// Unpacks this message from the next payloadLength bytes and leaves the reader behind them.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the payload</param>
+        /// <param name="payloadLength">Number of bytes that belong to this message</param>
+        /// <remarks>LinkMacs keeps its earlier entries if the payload cannot be read.</remarks>
+        public void UnpackPayload(BinaryReader reader, long payloadLength)
+        {
+            if (payloadLength < 0) { throw new ArgumentOutOfRangeException("payloadLength"); }
+            // A payload that ends inside an address is refused before anything is read.
+            if (payloadLength % LinkMacLength != 0)
+            {
+                throw new MessageUnpackException("LinkMacs");
+            }
+            try
+            {
+                BoundedList<MacAddress> received = ReadLinkMacs(reader, payloadLength / LinkMacLength);
+                // Everything has been read, so the current entries can go now.
+                LinkMacs.Clear();
+                for (int i = 0; i < received.Count; i++)
+                {
+                    LinkMacs.Add(received[i]);
+                }
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("LinkMacs");
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of link addresses into a new list.
+        /// </summary>
+        private static BoundedList<MacAddress> ReadLinkMacs(BinaryReader reader, long entryCount)
+        {
+            BoundedList<MacAddress> received = new BoundedList<MacAddress>();
+            for (long i = 0; i < entryCount; i++)
+            {
+                MacAddress tmp = new MacAddress();
+                tmp.Unpack(reader);
+                received.Add(tmp);
+            }
+            return received;
         }
         #endregion
         #region ICloneable Members
